Saving recording sources always replaces everything that is stored. Sources are read one bin type at a time, so a screen that edits only logger sources and saves its list also wipes out every stored remote source, and the reverse. It is worse on a machine that still relies on the legacy bin shares: the first save creates the store, and from then on the other type's sources no longer appear at all. Users need a way to save the sources of one bin type while the other type's stored or discovered sources stay exactly as they are.

Today there is one way to persist sources: `UpdateSourceInfo(List<SourceInfo>)`. It opens SourceInfo.dat with `FileMode.Create` and writes only the records it is handed. The read side is always narrowed to one type. `GetSourceInfo` and `GetSourceInfoByID` both pass a `BIN_TYPE` to `ReadSourceInfo`. That method drops records of the other type in the file loop, and in the legacy branch it filters with `FindAll(s => s.BinType == _binType)`. A caller therefore never holds a full list unless it reads both types itself and joins them. The natural workflow, load one type, edit it, save it, destroys the other type.

The legacy case makes this more than a nuisance. `ReadSourceInfo` falls back to `ReadSourceInfo_Legacy` only when SourceInfo.dat does not exist. After the first save the file exists, so the shares are never looked at again. Take a machine with two folders in the first logger share and one folder in the first remote share. `GetSourceInfo(LOGGER)` returns two sources with IDs 0 and 1. Saving them through the current method writes a file with two "Logger" records. After that, `GetSourceInfo(REMOTE)` reads the file, finds no "Remote" record, and returns an empty list. The remote source that was there a moment ago is gone, and nothing short of deleting the file brings it back.

What I want is a save scoped to a bin type. I will add an overload, `UpdateSourceInfo(BIN_TYPE _binType, List<SourceInfo> sourceInfo)`. The supplied list becomes the stored set for that type, and every stored source of any other type is kept. The existing single-argument method stays as it is, because the service code constructs this repository through `ISourceInfoRepository` and probably calls the existing signature. Its contract of "write exactly this list" is also still useful for a caller that really does hold everything. I will leave the interface alone for now. The overload lives on the class, and whether to surface it through `ISourceInfoRepository` is a separate decision that still has to be checked against the service.

To keep the other types, I need to read all records regardless of type. The read loop and the legacy fallback in `ReadSourceInfo` already do everything required except the filter. I could add a second reader that copies the loop without the type check. That would duplicate the exact field order that has to mirror the writer. I prefer to make the parameter a nullable `BIN_TYPE?`, where null means no filter. Both filters then become `_binType == null || ...`. The existing call sites pass a non-null `BIN_TYPE`, which converts implicitly, and their comparisons behave as before. `GetSourceInfoByID` still reads only the requested type, so its comment about unambiguous IDs stays true.

For the same reason I move the write loop into a private `WriteSourceInfo` helper rather than copying it. The old public method becomes a one-line call to that helper, and the new overload calls it with the merged list. The helper keeps the path building, `CreateDirectory`, the `BinaryWriter` block, the catch-all, and both result strings unchanged. Callers of the old method see the same file and the same "UpdateSourceInfoSuccess" or "UpdateSourceInfoError" text.

The merge itself reads everything with `ReadSourceInfo(null)`, keeps records whose `BinType` differs from the requested one, and then appends the supplied list. Putting the kept records first is arbitrary. The readers filter by type, so only the order within a type matters. Within the saved type, that order is exactly the caller's order, which is what `GetSourceInfoByID` relies on when it returns the first match. I do not filter or retype the supplied list. If a caller passes a remote source in a logger save, it is written as given, the same as with the old method. Silently dropping it would be more surprising.

There is one trap in the legacy path. A legacy source only gets a `Comment` when a Comment.txt exists. Otherwise it keeps the property's default, which is probably null. The writer's catch comment already notes that `BinaryWriter` throws on a null string. If I carried such a remote source over unchanged, the whole save would fail with "UpdateSourceInfoError" because of a record the caller never touched. So for kept records only, I replace a null `Comment` with an empty string before writing. Supplied records are left alone, so a null comment in the caller's own data still fails exactly as it does today.

Reading before writing introduces a failure mode that did not exist before. `ReadSourceInfo` has no try/catch, so a truncated SourceInfo.dat throws. In the new overload I wrap the read and merge in a try and return "UpdateSourceInfoError" if anything goes wrong. That leaves the damaged file untouched instead of overwriting it with a partial merge. A null list passed to the overload also fails inside that try, because `AddRange` throws. The old method's `foreach` has the same effect inside its own try, so both paths return the error string instead of throwing.

Back to the example with the new overload. With no file present, `UpdateSourceInfo(LOGGER, twoLoggerSources)` reads all three legacy sources and keeps the remote one with ID 0, its `Comment` set to "" if it had no Comment.txt. It appends the two logger sources and writes three records. Afterwards `GetSourceInfo(REMOTE)` returns that one source and `GetSourceInfo(LOGGER)` returns the two saved ones. In a second case, a file holds three logger and two remote records. `UpdateSourceInfo(REMOTE, oneRemote)` leaves three "Logger" records and one "Remote" record. The old method given the same one-element list leaves a single record.

One edge is worth writing down. A record whose bin type string is neither "Logger" nor "Remote" reads back with the enum default. If that default equals the type being saved, the record counts as that type and is replaced, otherwise it is kept and rewritten. Because the writer maps everything that is not `REMOTE` to "Logger", such a record is normalised on the next typed save. That matches what the old method would have written for it.

Tests should pin down the following. A typed save with no file present keeps the other type's legacy sources, and also keeps their IDs, since those come from the per-type counters. A typed save over an existing file replaces only the requested type and keeps the caller's order within it. A kept legacy source without Comment.txt no longer causes an error. A truncated file makes the typed save return "UpdateSourceInfoError" and leaves the file's bytes unchanged. The single-argument method still writes exactly the list it is given.

I will also update the header comment and the class summary so they describe the typed save. I will note at `ReadSourceInfo` what a null type means, and note on the old method that it replaces the whole file.

@@ -4,7 +4,9 @@
  * writes: bin number, bin type as text, comment, ID, three flags, source ID and name. Without that
  * file, it walks the machine's numbered logger and remote bin shares, makes one source per
  * subfolder, and then keeps only the requested type. No field holds state, so every call reads the
- * file or the shares again.
+ * file or the shares again. UpdateSourceInfo can also save the sources of one bin type only; it
+ * then reads every stored source first (from the file or the shares) and keeps those of the other
+ * types, so saving logger sources does not drop remote ones and the reverse.
  */
 using EW.Enums;
 using DAL.Interfaces;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reads recording sources from SourceInfo.dat, filtered by bin type. When that file is
-    /// missing, it builds them from the legacy bin shares.
+    /// missing, it builds them from the legacy bin shares. Sources can be saved all at once or
+    /// for a single bin type, keeping the stored sources of the other types.
     /// </summary>
     public class SourceInfoRepository : ISourceInfoRepository
     {
@@ -54,6 +57,49 @@
 
         //Public Method
         public string UpdateSourceInfo(List<SourceInfo> sourceInfo)
+        {
+            // Replaces the whole file, so sources of a type missing from the list are lost.
+            return WriteSourceInfo(sourceInfo);
+        }
+
+        //Public Method
+        public string UpdateSourceInfo(BIN_TYPE _binType, List<SourceInfo> sourceInfo)
+        {
+            List<SourceInfo> mergedSourceInfo = new List<SourceInfo>();
+
+            try
+            {
+                // Sources of every other bin type are read back first, from SourceInfo.dat or,
+                // when it does not exist yet, from the legacy shares, so saving one type does not
+                // drop the other.
+                foreach (SourceInfo keptSource in ReadSourceInfo(null))
+                {
+                    if (keptSource.BinType == _binType)
+                        continue;
+
+                    // Legacy sources without a Comment.txt have no comment, and BinaryWriter
+                    // cannot write a null string.
+                    if (keptSource.Comment == null)
+                        keptSource.Comment = "";
+
+                    mergedSourceInfo.Add(keptSource);
+                }
+
+                // The supplied sources become the stored set for the requested type, in the
+                // caller's order.
+                mergedSourceInfo.AddRange(sourceInfo);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read back is left untouched rather than overwritten.
+                return "UpdateSourceInfoError";
+            }
+
+            return WriteSourceInfo(mergedSourceInfo);
+        }
+
+        //Helper
+        private string WriteSourceInfo(List<SourceInfo> sourceInfo)
         {
             string strCommonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string strWriteTo = strCommonApplicationData + @"\EchoWave\Latitude\Server\Client Services\SourceInfo.dat";
@@ -95,7 +141,8 @@
         }
 
         //Helper
-        private List<SourceInfo> ReadSourceInfo(BIN_TYPE _binType)
+        // A null bin type reads the sources of every type.
+        private List<SourceInfo> ReadSourceInfo(BIN_TYPE? _binType)
         {
             List<SourceInfo> sourceInfo = new List<SourceInfo>();
 
@@ -105,8 +152,8 @@
             if (!File.Exists(strReadFrom))
             {
                 // The legacy builder returns sources of both types, and FindAll keeps only the
-                // requested one.
-                sourceInfo = ReadSourceInfo_Legacy(sourceInfo).FindAll(s => s.BinType == _binType);
+                // requested one, or all of them when no bin type is given.
+                sourceInfo = ReadSourceInfo_Legacy(sourceInfo).FindAll(s => _binType == null || s.BinType == _binType);
                 return sourceInfo;
             }
 
@@ -136,9 +183,9 @@
                     newSource.IsVisible = br.ReadBoolean();
                     newSource.SourceID = br.ReadInt32();
                     newSource.SourceName = br.ReadString();
-                    // Only sources whose bin type equals the requested one are kept, and the whole
-                    // file is always read.
-                    if (_binType == newSource.BinType)
+                    // Only sources whose bin type equals the requested one are kept, or all of them
+                    // when no bin type is given, and the whole file is always read.
+                    if (_binType == null || _binType == newSource.BinType)
                     {
                         sourceInfo.Add(newSource);
                     }
